When a formatted write to a builder fails, the caller is left with half a line. A placeholder with no matching argument leaves the text before it in the builder, and the indented forms leave their tabs behind as well; an indented write with a bad buffer range also leaves its tabs. Code that catches the exception and carries on then produces corrupt output. A failed write of these kinds should leave the builder as it was. The FormatException should also say which format string failed and with how many arguments, keeping the original error available. Successful writes must produce the same text as today.

The trouble sits in the overloads that take a format string and in the indented overloads that take a buffer slice. They write to the caller's own builder in several steps, and a later step can throw after an earlier one has already left text behind. Nothing puts the builder back, so the exception tells the caller that the write failed while the builder holds part of it.

The format overloads without indentation are the less obvious case. WriteLine calls AppendFormat and then appends the line break, and the present comment only says that the break is missing after a failure. But AppendFormat copies literal text and filled placeholders into the builder as it reads the format, so it has usually written something by the time it meets a placeholder it cannot fill. The plain Write overloads call AppendFormat in the same way and have the same flaw.

Take a builder holding "x" and the call WriteLine("{0}-{1}", "a"). Under the present lines AppendFormat writes "a", then "-", then finds no argument for the second placeholder and throws a FormatException. The builder now holds "xa-" with no break, so whatever is written next joins onto that fragment. Under the new lines the same call still throws a FormatException, but the builder holds "x" again.

The indented overloads make it worse, because they append the tab string as a separate statement first. WriteLineI(1, "{0}-{1}", "a") on the same builder leaves "x", a tab and "a-" today. The slice form has this problem too: WriteI(2, buffer, 3, 4) with a five-character buffer appends two tabs, and then the range is rejected. The present comments describe exactly this, which tells me the behaviour is known but not that anyone would want it. After the change both calls leave the builder at the length it had on entry.

The remedy I choose is to note the builder's length before the first append and cut back to it if anything throws. I put that in a private method, AppendFormatOrUndo, which takes the indent level, the format, the arguments as an array and the ending. The sixteen format overloads across WriteLine, Write, WriteLineI and WriteI all go through it, with a level of 0 where there is no indentation and an empty ending where there is no break. Having one body matters here, since sixteen copies of a try block would be noise and would drift apart.

The obvious alternative is to call String.Format first and append the finished text afterwards. It is shorter, and it does keep a bad format from touching the builder. It costs an extra string for every successful write, though, and it shifts a corner of the successful behaviour: if the builder itself is among the arguments, its text is read at a different moment. With "ab" in the builder, WriteI(1, "{0}", sb) gives "ab", a tab, "ab" and another tab today, because the tab is already there when the argument is rendered. Cutting back on failure leaves that order alone, so I prefer it.

For the slice overloads I could test index and count by hand before appending the tabs. That would repeat the range rules that Append already enforces, including how it treats a null buffer, and I would have to match its exceptions. AppendSliceOrUndo instead lets Append do its own checking and only undoes the tabs. Its exceptions pass through untouched, so a caller who catches ArgumentOutOfRangeException for a bad range sees the same one. Only the indented slice forms use it, because the unindented ones have no earlier step to undo when the range is refused.

The second half of the work is the message. The runtime's text for a failed format says that an index or the input string is wrong, but not which string. With many formatted writes in a row that is little help, especially if the exception is only seen in a log. So the new FormatException quotes the format string, gives the number of arguments supplied and then repeats the runtime's own message. For the example above it begins: Cannot fill the format string "{0}-{1}" from 1 argument(s).

The type stays FormatException, so existing catch clauses keep working, and the original exception travels as InnerException, so its stack trace is not lost. One consequence needs stating: if an argument's own ToString or format method throws a FormatException, or something derived from it, that is wrapped as well and arrives as a plain FormatException with the original inside. I accept that, since knowing the format string is just as useful in that case.

Every other exception is rethrown with a bare throw after the builder is cut back. That covers a null format, a null argument array, an argument whose ToString fails for its own reasons, and a builder that reaches its maximum capacity midway. Reading arg.Length for the message is safe, because AppendFormat rejects a null array with ArgumentNullException before it can raise a FormatException.

A negative indent level still makes the string constructor throw, now inside the try block. Nothing has been appended at that moment, so cutting back does nothing and the caller gets the same ArgumentOutOfRangeException. A level of 0 yields an empty string, which is why the unindented overloads can share the method without gaining any text.

Cutting back needs one guard. Setting StringBuilder.Length to more than its current value pads the builder with null characters. An argument whose ToString shortens the same builder and then throws could bring that about, so CutBackTo only ever shortens. In that odd case the text the argument took away is not brought back, but no junk is added either.

Collecting one to three arguments into an object array does not change what the placeholders see. An argument that is itself an array but typed as object stays a single element, as it does today. On success WriteLineI(1, "{0}={1}", "k", "v") still gives a tab, "k=v" and the break. The comments that describe leftover tabs become false, so they have to be reworded together with the code, and the class summary is a good place to state the new guarantee.

A test should start from a builder that already holds text and check that the text is unchanged after a missing argument in each of the four method families, and after a bad range in WriteI and WriteLineI. It should also check that the FormatException message contains the format string and the argument count, and that InnerException is set. A last group should pin the successful output of the one, two, three and array argument forms, so that sharing one body cannot quietly lose a tab or a line break.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// A static class of extension methods only; each call works on the caller's builder, not on a
-    /// copy of its text.
+    /// copy of its text. A format write, or an indented slice write, that throws leaves the builder
+    /// as it was before the call.
     /// </summary>
     public static class ExtMth_StringBuilder
     {
@@ -22,6 +23,44 @@
 
 
 
+        // Undoing failed writes.
+        private static void CutBackTo(this StringBuilder sb, int length)
+        {
+            // Only ever shortens: setting Length past the current end would pad the builder with
+            // '\0' characters.
+            if (sb.Length > length)
+            {
+                sb.Length = length;
+            }
+        }
+
+        private static void AppendFormatOrUndo(this StringBuilder sb, int indentLevel, string format, object[] arg, string ending)
+        {
+            // AppendFormat writes as it reads the format, so it can throw with part of the text
+            // already in the builder. Everything since start is taken out again in that case.
+            int start = sb.Length;
+            try
+            {
+                sb.Append(new string('\t', indentLevel));
+                sb.AppendFormat(format, arg).Append(ending);
+            }
+            catch (FormatException ex)
+            {
+                // The runtime's message does not say which format string was at fault.
+                sb.CutBackTo(start);
+                throw new FormatException(
+                    "Cannot fill the format string \"" + format + "\" from " + arg.Length + " argument(s): " + ex.Message,
+                    ex);
+            }
+            catch
+            {
+                sb.CutBackTo(start);
+                throw;
+            }
+        }
+
+
+
         // TextWriter.WriteLine.
         public static void WriteLine(this StringBuilder sb)
         {
@@ -109,26 +148,26 @@
 
         public static void WriteLine(this StringBuilder sb, string format, object arg0)
         {
-            // AppendFormat throws FormatException for a malformed format or a placeholder with no
-            // matching argument, such as "{0}-{1}" with one argument, and the line break is then
-            // not appended.
-            sb.AppendFormat(format, arg0).Append(Environment.NewLine);
+            // A malformed format or a placeholder with no matching argument, such as "{0}-{1}"
+            // with one argument, throws a FormatException that quotes the format, and nothing is
+            // left in the builder.
+            sb.AppendFormatOrUndo(0, format, new object[] { arg0 }, Environment.NewLine);
         }
 
         public static void WriteLine(this StringBuilder sb, string format, object arg0, object arg1)
         {
-            sb.AppendFormat(format, arg0, arg1).Append(Environment.NewLine);
+            sb.AppendFormatOrUndo(0, format, new object[] { arg0, arg1 }, Environment.NewLine);
         }
 
         public static void WriteLine(this StringBuilder sb, string format, object arg0, object arg1, object arg2)
         {
-            sb.AppendFormat(format, arg0, arg1, arg2).Append(Environment.NewLine);
+            sb.AppendFormatOrUndo(0, format, new object[] { arg0, arg1, arg2 }, Environment.NewLine);
         }
 
         public static void WriteLine(this StringBuilder sb, string format, params object[] arg)
         {
             // For example, "{0}:{1}" with "a" and 2 appends "a:2" followed by the line break.
-            sb.AppendFormat(format, arg).Append(Environment.NewLine);
+            sb.AppendFormatOrUndo(0, format, arg, Environment.NewLine);
         }
 
 
@@ -205,32 +244,52 @@
 
         public static void Write(this StringBuilder sb, string format, object arg0)
         {
-            sb.AppendFormat(format, arg0);
+            sb.AppendFormatOrUndo(0, format, new object[] { arg0 }, string.Empty);
         }
 
         public static void Write(this StringBuilder sb, string format, object arg0, object arg1)
         {
-            sb.AppendFormat(format, arg0, arg1);
+            sb.AppendFormatOrUndo(0, format, new object[] { arg0, arg1 }, string.Empty);
         }
 
         public static void Write(this StringBuilder sb, string format, object arg0, object arg1, object arg2)
         {
-            sb.AppendFormat(format, arg0, arg1, arg2);
+            sb.AppendFormatOrUndo(0, format, new object[] { arg0, arg1, arg2 }, string.Empty);
         }
 
         public static void Write(this StringBuilder sb, string format, params object[] arg)
         {
             // Placeholders are filled from the array in order; a placeholder index at or past the
-            // array length throws FormatException.
-            sb.AppendFormat(format, arg);
-        }
-
-
-
-
-
-
-
+            // array length throws FormatException and leaves the builder as it was.
+            sb.AppendFormatOrUndo(0, format, arg, string.Empty);
+        }
+
+
+
+
+
+
+
+
+
+
+        // Indented slices.
+        private static void AppendSliceOrUndo(this StringBuilder sb, int indentLevel, char[] buffer, int index, int count, string ending)
+        {
+            // Append checks the range itself, but only after the tabs are in, so they are taken
+            // out again when it throws. The exception goes on to the caller unchanged.
+            int start = sb.Length;
+            try
+            {
+                sb.Append(new string('\t', indentLevel));
+                sb.Append(buffer, index, count).Append(ending);
+            }
+            catch
+            {
+                sb.CutBackTo(start);
+                throw;
+            }
+        }
 
 
 
@@ -322,38 +381,33 @@
 
         public static void WriteLineI(this StringBuilder sb, int indentLevel, char[] buffer, int index, int count)
         {
-            sb.Append(new string('\t', indentLevel));
-            // The tabs are appended before the slice is checked, so an index or count outside the
-            // buffer throws with the tabs already in the builder and no line break after them.
-            sb.Append(buffer, index, count).Append(Environment.NewLine);
+            // An index or count outside the buffer throws, and neither the tabs nor the line break
+            // stay in the builder.
+            sb.AppendSliceOrUndo(indentLevel, buffer, index, count, Environment.NewLine);
         }
 
         public static void WriteLineI(this StringBuilder sb, int indentLevel, string format, object arg0)
         {
-            sb.Append(new string('\t', indentLevel));
-            // A bad format throws after the tabs are written, leaving them at the end of the
-            // builder without the formatted text or the line break.
-            sb.AppendFormat(format, arg0).Append(Environment.NewLine);
+            // A bad format throws, and the tabs are taken out again along with any text that was
+            // formatted before the error.
+            sb.AppendFormatOrUndo(indentLevel, format, new object[] { arg0 }, Environment.NewLine);
         }
 
         public static void WriteLineI(this StringBuilder sb, int indentLevel, string format, object arg0, object arg1)
         {
-            sb.Append(new string('\t', indentLevel));
-            sb.AppendFormat(format, arg0, arg1).Append(Environment.NewLine);
+            sb.AppendFormatOrUndo(indentLevel, format, new object[] { arg0, arg1 }, Environment.NewLine);
         }
 
         public static void WriteLineI(this StringBuilder sb, int indentLevel, string format, object arg0, object arg1, object arg2)
         {
-            sb.Append(new string('\t', indentLevel));
-            sb.AppendFormat(format, arg0, arg1, arg2).Append(Environment.NewLine);
+            sb.AppendFormatOrUndo(indentLevel, format, new object[] { arg0, arg1, arg2 }, Environment.NewLine);
         }
 
         public static void WriteLineI(this StringBuilder sb, int indentLevel, string format, params object[] arg)
         {
-            sb.Append(new string('\t', indentLevel));
             // Tabs, then the formatted text, then the break, so "{0}={1}" with level 1 gives
             // "\tk=v" and a break for arguments "k" and "v".
-            sb.AppendFormat(format, arg).Append(Environment.NewLine);
+            sb.AppendFormatOrUndo(indentLevel, format, arg, Environment.NewLine);
         }
 
 
@@ -437,37 +491,31 @@
 
         public static void WriteI(this StringBuilder sb, int indentLevel, char[] buffer, int index, int count)
         {
-            sb.Append(new string('\t', indentLevel));
-            // As in the line-ending form, the tabs are already appended if the slice range is
-            // rejected.
-            sb.Append(buffer, index, count);
+            // As in the line-ending form, no tabs are left behind if the slice range is rejected.
+            sb.AppendSliceOrUndo(indentLevel, buffer, index, count, string.Empty);
         }
 
         public static void WriteI(this StringBuilder sb, int indentLevel, string format, object arg0)
         {
-            sb.Append(new string('\t', indentLevel));
-            // A format error is thrown after the tabs are appended.
-            sb.AppendFormat(format, arg0);
+            // A format error leaves neither tabs nor text behind.
+            sb.AppendFormatOrUndo(indentLevel, format, new object[] { arg0 }, string.Empty);
         }
 
         public static void WriteI(this StringBuilder sb, int indentLevel, string format, object arg0, object arg1)
         {
-            sb.Append(new string('\t', indentLevel));
-            sb.AppendFormat(format, arg0, arg1);
+            sb.AppendFormatOrUndo(indentLevel, format, new object[] { arg0, arg1 }, string.Empty);
         }
 
         public static void WriteI(this StringBuilder sb, int indentLevel, string format, object arg0, object arg1, object arg2)
         {
-            sb.Append(new string('\t', indentLevel));
-            sb.AppendFormat(format, arg0, arg1, arg2);
+            sb.AppendFormatOrUndo(indentLevel, format, new object[] { arg0, arg1, arg2 }, string.Empty);
         }
 
         public static void WriteI(this StringBuilder sb, int indentLevel, string format, params object[] arg)
         {
-            sb.Append(new string('\t', indentLevel));
             // The tabs are written once before the formatted text, never inside it, so line breaks
             // within the arguments are not followed by indentation.
-            sb.AppendFormat(format, arg);
+            sb.AppendFormatOrUndo(indentLevel, format, arg, string.Empty);
         }
     }
 }
